The three address setters behind the valve, flow counter and empty indicator descriptions each repeat the same preamble: declare a CAN node and a number with their unset defaults, call the parser through ref parameters, then check both results. The parser itself leaves its outputs untouched for some inputs, so every caller depends on its own initial values to be correct. The decision "is this a usable bus.number address" should live in one place with one clear answer. What gets applied, persisted or ignored for any input text must stay exactly as it is today.

Today the bus.number parsing is split between a private parser, GetCanNodeAndNumber, and the three setters that use it: SetEmptyIndicatorCanNodeAndNumber, SetValveCanNodeAndNumber and SetFlowCounterCanNodeAndNumber. Each setter opens with the same four lines. It sets a CanNode local to null and an int local to int.MinValue, passes both by ref to the parser, and then tests canNode != null && number != int.MinValue before touching any element. The only thing that differs between the three setters is what happens inside that if.

The weak spot is the parser's contract, and its own summary says so. For text that does not split into exactly two dot-separated parts, such as "3.12.5", it "leaves both outputs as the caller set them". It resets them only for empty text, and for two-part text it assigns the number and the node. So the parser is correct only because every caller starts from null and int.MinValue. A fourth caller that reused locals, or started from other values, could act on an address that was never parsed. On top of that, the "is this usable" rule sits three times in the setters and not once in the parser.

I want the parser to decide and report the outcome itself. It becomes a Try-style method, TryGetCanNodeAndNumber, with out parameters and a bool result. It always sets canNode to null and number to int.MinValue on entry. It returns false for empty text and for text without exactly two parts. For two-part text it returns canNode != null && number != int.MinValue. The setters then declare the two locals without initial values and write if (TryGetCanNodeAndNumber(value, out canNode, out number)). The bodies of those ifs stay exactly as they are.

Another option the code suggests is to pull more into a shared helper, for example one method that creates the element when it is missing and then calls SetCanNode and sets Number. That does not fit well here. The valve is created with canNode.ModuleNr while the flow counter and empty indicator use the line's ModuleNr. The empty indicator branch also refuses subscriber indicators and persists through two controllers. A shared helper would need flags or delegates for each of those differences and would hide them. The repetition that really is identical is the parse-and-check preamble, so that is the part I fold into one place.

To keep behaviour identical, the two-part path keeps its current flow. busId starts at int.MinValue, both values are converted inside the same try, and a conversion failure sets number back to int.MinValue. The CAN node lookup through GetCanNodeByBus(ModuleNr, busId) still runs after the try whether or not parsing succeeded, just as it does now. That means the data loader sees the same calls as before, and only the returned bool is new. I use separate declarations and plain out arguments, not inline out variables, so the code stays in the older C# style this file uses.

Worked examples. With "3.12", and a node existing for bus 3 in the line's module, the current code leaves canNode set to that node and number 12, and the setter's if passes. The new parser returns true with the same two values, and the same body runs. With "3.12.5", the current parser never assigns anything, and the setter relies on its own null and int.MinValue to skip the body. The new parser sets both itself and returns false, so nothing changes and the empty indicator setter writes nothing to storage.

A partial parse behaves the same as well. With "3.x", busId becomes 3, the second conversion throws, and number goes back to int.MinValue. The lookup for bus 3 may still return a node, but before and after the change the combined check fails, so the element stays untouched. With "x.12", the first conversion throws before number is assigned, and the catch sets it to int.MinValue. The lookup then runs with busId int.MinValue, as it does now, and the result is false. Empty text returns false without a lookup, which matches the current early return.

Nothing outside the private methods changes. The public properties EmptyIndicatorDescription, ValveDescription and FlowCounterDescription keep their setters calling the same private setters. Export code and view models only read the description getters, which I do not touch. The old parser is private, so renaming it affects no other file. The comment "Parsing failures and unknown buses leave everything unchanged and write nothing" in the empty indicator setter stays true. The parser's summary, however, has to be rewritten because it describes the ref behaviour that goes away.

A test should pin down the outcomes rather than the mechanics. "3.12" with a known bus sets the valve's CAN node and number. "3.12.5", "", "3.x" and "x.12" leave an existing valve, flow counter and empty indicator unchanged and create no new element. An unknown bus likewise creates nothing. For the empty indicator, a test should also check that a failed parse causes no Alter calls on either controller, and that a subscriber indicator is still left alone and only logged when the address is valid.

One edge stays as it is by design. The text "3.-2147483648" parses the number as exactly int.MinValue, and both the old and the new code then treat it as unset and reject it. I keep the sentinel convention because the rest of the class relies on int.MinValue to mean "not assigned".

@@ -453,11 +453,10 @@
 
         private void SetEmptyIndicatorCanNodeAndNumber(String value)
         {
-            CanNode canNode = null;
-            int number = int.MinValue;
-            GetCanNodeAndNumber(value, ref canNode, ref number);
+            CanNode canNode;
+            int number;
             // Parsing failures and unknown buses leave everything unchanged and write nothing.
-            if (canNode != null && number != int.MinValue)
+            if (TryGetCanNodeAndNumber(value, out canNode, out number))
             {
                 if (EmptyIndicator == null)
                 {
@@ -480,10 +479,9 @@
 
         private void SetValveCanNodeAndNumber(String value)
         {
-            CanNode canNode = null;
-            int number = int.MinValue;
-            GetCanNodeAndNumber(value, ref canNode, ref number);
-            if (canNode != null && number != int.MinValue)
+            CanNode canNode;
+            int number;
+            if (TryGetCanNodeAndNumber(value, out canNode, out number))
             {
                 if (Valve == null)
                 {
@@ -498,10 +496,9 @@
 
         private void SetFlowCounterCanNodeAndNumber(String value)
         {
-            CanNode canNode = null;
-            int number = int.MinValue;
-            GetCanNodeAndNumber(value, ref canNode, ref number);
-            if (canNode != null && number != int.MinValue)
+            CanNode canNode;
+            int number;
+            if (TryGetCanNodeAndNumber(value, out canNode, out number))
             {
                 if (FlowCounter == null)
                 {
@@ -619,33 +616,38 @@
 
         /// <summary>
         /// Only text with exactly two dot-separated parts is handled: "3.12" gives bus 3 and number
-        /// 12. Text like "3.12.5" leaves both outputs as the caller set them.
-        /// </summary>
-        private void GetCanNodeAndNumber(string value, ref CanNode canNode, ref int number)
-        {
+        /// 12, with the CAN node of bus 3 looked up in the line's module. Returns true only when
+        /// both the node and the number are known. Both outputs always start as null and
+        /// int.MinValue, so empty text or text like "3.12.5" gives false with both unset.
+        /// </summary>
+        private bool TryGetCanNodeAndNumber(string value, out CanNode canNode, out int number)
+        {
+            canNode = null;
+            number = int.MinValue;
             if (string.IsNullOrEmpty(value))
             {
-                canNode = null;
+                return false;
+            }
+
+            string[] split = value.Split('.');
+
+            if (split.Length != 2)
+            {
+                return false;
+            }
+
+            int busId = int.MinValue;
+            try
+            {
+                busId = Convert.ToInt32(split[0]);
+                number = Convert.ToInt32(split[1]);
+            }
+            catch (Exception)
+            {
                 number = int.MinValue;
-                return;
-            }
-
-            string[] split = value.Split('.');
-
-            if (split.Length == 2)
-            {
-                int busId = int.MinValue;
-                try
-                {
-                    busId = Convert.ToInt32(split[0]);
-                    number = Convert.ToInt32(split[1]);
-                }
-                catch (Exception)
-                {
-                    number = int.MinValue;
-                }
-                canNode = DataLoaderFactory.Instance.GetDataLoader().GetCanNodeCtl().GetCanNodeByBus(ModuleNr, busId);
-            }
+            }
+            canNode = DataLoaderFactory.Instance.GetDataLoader().GetCanNodeCtl().GetCanNodeByBus(ModuleNr, busId);
+            return canNode != null && number != int.MinValue;
         }
 
         internal bool TapPoolValid()
